Tinting an avatar or changing its brightness only affects the skinned renderer on the avatar's own object. Hair, weapons, wings or other pieces drawn by child objects keep their old look, so a hit flash or fade leaves them standing out from the body. Add a per-avatar option, off by default, that makes colour changes, brightness changes and the brightness query cover child renderers too, including inactive ones. Another avatar parented underneath, and attached effects, must be left alone. Avatars that do not turn the option on must behave exactly as they do now.

ChangeColor, ChangeBrightness and GetBrightness all begin the same way. They leave early if avatar or skinnedMeshRenderer is null, then wrap that one renderer in a one-element SkinnedMeshRenderer array and loop over it. The outer loop over k is therefore already written for several renderers, but it only ever runs once. The limit comes from how the array is filled, not from the loops that use it.

That limit matters for an avatar assembled from parts. The class header describes attachment points for head, hands and weapons, so things do hang below the root. Any renderer on such a child is never reached by these methods. An avatar whose root has no skinned renderer is worse off: ChangeColor and ChangeBrightness return without doing anything, and GetBrightness answers 1, however many visible children there are.

I want this to be a switch and not a new default. The Lua binding calls ChangeColor, ChangeBrightness and GetBrightness with their present arguments, and scripts behind it probably rely on only the body changing. A public bool on the component, false by default, leaves every existing avatar as it is and can be set on a prefab or from code. The method signatures stay the same, so those calls still compile.

The other obvious shape is an extra argument or an overload on each method. I prefer the field, because whether an avatar is one mesh or many parts is a property of the avatar and not of a single call. It also keeps a write and a later read in agreement: if one call included children and the next query did not, the answer could come from a different set of renderers than the one just changed.

The selection belongs in one private method that all three callers use. It returns an empty array when avatar is null, which covers the first half of the old guard. With the switch off, it returns the own renderer alone, or an empty array if there is none, which covers the second half. The callers can then drop their guards, since looping over an empty array does nothing.

With the switch on, I collect Renderer and not just SkinnedMeshRenderer. A rigid piece such as a weapon is probably drawn by a plain mesh renderer, and skipping it would leave the very gap I am trying to close. The loops read sharedMaterials, which Renderer itself offers, as it does materials, so widening the array type needs no change in the loop bodies. The shader name the caller passes still decides which materials are touched.

Collecting everything underneath is too broad, though. A second CAvatar can be parented below this one, a rider on a mount being the likely case, and it has its own identity and its own colour. Attached effects carry an FXController and are probably pooled, so a tint written into their material instances could turn up later on somebody else. Both kinds have to be left out, along with everything below them.

For that test I walk upward from each renderer's transform until I reach this avatar's transform, and reject the renderer if any object on the way has a CAvatar or an FXController. The root itself is not examined, otherwise the avatar would exclude its own parts. I avoid GetComponentInParent because its treatment of inactive objects depends on the Unity version, and inactive parts are meant to be included. GetComponent on each step works whether or not the object is active.

Inactive children are included on purpose. If a hidden weapon were skipped while the body is tinted, it would come back in the old colour as soon as it was shown. Passing true to GetComponentsInChildren takes care of that. A part attached after the call is a different matter: it picks up the tint only at the next call. I note that on the field, because applying it automatically would mean remembering every tint.

Order matters for GetBrightness, since it returns the first match. I put the avatar's own skinned renderer first and then append the children, skipping the own one so it does not appear twice. If the body has a matching material, the answer is still the body's value with the switch on. Only when the body has no match does a child supply it, and the summary on the method should say so.

Take an avatar with a skinned body on the root and a hair renderer on a child, both using the shader passed as pName. Today ms has length 1 and a call to ChangeColor with red reaches only the body. In the new form with the switch off, ms still has length 1 and the result is the same. With it on, ms holds body then hair, length 2, and both are processed. If the hair sits under a nested CAvatar, the length goes back to 1.

Now take a root with no skinned renderer and one child whose matching material has a _FinalPower of 2. Today GetBrightness returns 1 from its guard. With the switch off, the array is empty and the method falls through to the same documented default of 1. With the switch on, the child is the only entry and the answer is 2. Cases like this one, where the body offers no match and a child does, are the only ones where the query starts giving a different number, and only for avatars that opt in.

I look the children up afresh on each call and do not keep the list, because parts can be swapped at any time and a stored list would hold destroyed renderers or miss new ones. The cost is an allocation and a hierarchy walk per call, paid only with the switch on. If a fade drives ChangeBrightness every frame on many such avatars, that is worth measuring. Switching the option off again does not restore children already changed, so the field comment says to reset them first.

A test should pin down the default first: with the switch untouched, a child with a matching shader keeps its colour, and a root without a skinned renderer reports 1. With the switch on, it should check that an active and an inactive child both change, that a child with a different shader does not, and that renderers under a nested CAvatar or an FXController stay as they were. A last case gives body and child different brightness values and expects the body's. The Lua binding probably has to be regenerated before scripts can set the new field.

@@ -5,9 +5,10 @@
  * avatarType pushes the value into the motion objects, so they share the avatar's identity.
  * Attachment points such as head, hands and weapons are found by bone name, either all at once in
  * initPoint or lazily per getter, with a fallback to the root transform. Other methods build the
- * collision capsule, start the death knockback, change material values and answer position
- * queries.
+ * collision capsule, start the death knockback, change material values (on the body alone or, with
+ * isTintChildren, on its child parts too) and answer position queries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -28,6 +29,13 @@
     public GameObject avatar;
     public Transform m_transform;
     public bool isCacheGameObject = true;
+    /// <summary>
+    /// When true, ChangeColor, ChangeBrightness and GetBrightness also cover the renderers on child
+    /// objects, not only the skinned renderer on this one. A part attached later is reached by the
+    /// next call only, and parts already changed keep their values when this is switched off, so
+    /// reset them first.
+    /// </summary>
+    public bool isTintChildren = false;
 
     Transform m_hookTransform;
     Transform m_headTransform;
@@ -299,6 +307,62 @@
         }
     }
 
+    /// <summary>
+    /// The renderers that the colour and brightness methods work on; empty when there are none. The
+    /// skinned renderer on this GameObject always comes first, so GetBrightness prefers the body.
+    /// </summary>
+    private Renderer[] GetTintRenderers()
+    {
+        if (this.avatar == null)
+        {
+            return new Renderer[0];
+        }
+        SkinnedMeshRenderer own = this.skinnedMeshRenderer;
+        if (!this.isTintChildren)
+        {
+            if (own == null)
+            {
+                return new Renderer[0];
+            }
+            return new Renderer[] { own };
+        }
+
+        List<Renderer> result = new List<Renderer>();
+        if (own != null)
+        {
+            result.Add(own);
+        }
+        // Passing true includes inactive children, so a hidden part has the right look when it is
+        // shown again. The search runs on every call because parts can be swapped at any time.
+        Renderer[] all = this.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < all.Length; ++i)
+        {
+            if (all[i] != own && this.IsOwnPart(all[i].transform))
+            {
+                result.Add(all[i]);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// False for anything that sits on or below another CAvatar or an FXController under this
+    /// avatar: those have a look of their own and must not take over this avatar's tint.
+    /// </summary>
+    private bool IsOwnPart(Transform pPart)
+    {
+        Transform tr = pPart;
+        while (tr != null && tr != this.transform)
+        {
+            if (tr.GetComponent<CAvatar>() != null || tr.GetComponent<FXController>() != null)
+            {
+                return false;
+            }
+            tr = tr.parent;
+        }
+        return true;
+    }
+
 	public void SetLayer(string pLayer)
 	{
 		// Sets only this object's layer, while ChangeLayer applies a layer to every child as well.
@@ -623,15 +687,11 @@
     }
     public void ChangeColor(Color pColor, string pName)
     {
-        if (this.avatar == null || this.skinnedMeshRenderer == null)
-        {
-            return;
-        }
-        // Only the renderer on this GameObject is changed, wrapped in a one-element array.
-        // Matching reads sharedMaterials and compares the exact shader name, while writes go
-        // through materials, which in Unity gives this renderer its own material instances instead
+        // Only the renderer on this GameObject is changed, unless isTintChildren adds the child
+        // parts. Matching reads sharedMaterials and compares the exact shader name, while writes go
+        // through materials, which in Unity gives each renderer its own material instances instead
         // of editing the shared assets.
-        SkinnedMeshRenderer[] ms = new SkinnedMeshRenderer[] { this.skinnedMeshRenderer };
+        Renderer[] ms = this.GetTintRenderers();
         for (int k = 0; k < ms.Length; k++)
         {
             for (int i = 0; i < ms[k].sharedMaterials.Length; i++)
@@ -651,11 +711,7 @@
     }
     public void ChangeBrightness(float pBright, string pName)
     {
-        if (this.avatar == null || this.skinnedMeshRenderer == null)
-        {
-            return;
-        }
-        SkinnedMeshRenderer[] ms = new SkinnedMeshRenderer[] { this.skinnedMeshRenderer };
+        Renderer[] ms = this.GetTintRenderers();
         for (int k = 0; k < ms.Length; k++)
         {
             for (int i = 0; i < ms[k].sharedMaterials.Length; i++)
@@ -672,15 +728,12 @@
     }
     /// <summary>
     /// Returns the _FinalPower of the first material whose shader name matches, or 1 when nothing
-    /// matches or there is no renderer.
+    /// matches or there is no renderer. With isTintChildren the body is asked first, and a child
+    /// part answers only when the body has no match.
     /// </summary>
     public float GetBrightness(string pName)
     {
-        if (this.avatar == null || this.skinnedMeshRenderer == null)
-        {
-            return 1;
-        }
-        SkinnedMeshRenderer[] ms = new SkinnedMeshRenderer[] { this.skinnedMeshRenderer };
+        Renderer[] ms = this.GetTintRenderers();
         for (int k = 0; k < ms.Length; k++)
         {
             for (int i = 0; i < ms[k].sharedMaterials.Length; i++)
